When a read times out in the middle of a long DevTools message, the connection loses the part of that message it has already read. This can happen when a `WaitForEvent` timeout expires, or when `Send`'s 30-second limit runs out, while a message larger than the receive buffer is still arriving. The next call then receives only the rest of that message and tries to parse it as JSON. The parse fails, and that unrelated later command throws instead of getting its own reply. A timed-out read should leave the connection usable, so the next call finishes the interrupted message as a whole.

`ReceiveMessage` gathers one WebSocket message into a `MemoryStream` that exists only for that call. Each pass starts a receive into the shared 16 KB `buffer`, or reuses `pendingReceive`, and waits on it with the caller's token. It then writes `result.Count` bytes into the local stream and stops at `EndOfMessage`. Only the wait is cancellable. A receive that is still running when the timeout fires stays in `pendingReceive` and is picked up by the next read, so no bytes are lost at the socket level.

The bytes already copied into the local stream are a different matter. If the token fires after the first fragment has been written and while the second receive is pending, `Wait` throws `OperationCanceledException` and the `using` block discards the stream. The next `ReceiveMessage`, whether from `Send` or `WaitForEvent`, completes that pending receive and appends the remaining fragments. It returns text that starts in the middle of a JSON document. `DeserializeObject` throws on that text, and neither `Send` nor `WaitForEvent` catches it. The failure therefore surfaces in whatever command happens to come next, not the one that timed out.

Here is a concrete case. A reply of 40,000 bytes arrives as receives of 16,384, 16,384 and 7,232 bytes, and the timeout expires after the first one. Today the next call joins 16,384 + 7,232 = 23,616 bytes that begin mid-document, and the deserializer throws an invalid-JSON error out of a perfectly good `Send`, such as the `DOM.setFileInputFiles` that follows a chooser wait. With the fix, the first 16,384 bytes are still held. The next call appends the other 23,616 and parses the full 40,000 bytes. If that message is a reply with a foreign id, `Send` drops it as it already does and goes on to its own reply. A message of 10,000 bytes that fits in one receive behaves exactly as before in both versions.

The cure follows the pattern the class already uses for `pendingReceive`. The half-built message becomes state of the connection and is no longer local to one call. I keep a single `MemoryStream` field for the partial message and write fragments into it. Only when `EndOfMessage` arrives do I decode it and reset its length to zero. Because every reader holds `sync`, one field is safe. Because only one receive is ever outstanding, the shared `buffer` cannot be overwritten before its bytes are copied.

I considered two alternatives. One is to skip the rest of a broken message after a timeout. The other is to catch the deserializer error in `Send` and `WaitForEvent` and carry on. Both throw data away. The skipped message could be the `Page.fileChooserOpened` event that `SavePendingEvent` is meant to keep. Keeping the fragments loses nothing and leaves the callers untouched.

Resetting has to happen in the right places. On cancellation, the stream must stay as it is, and it does, because `Wait` throws before anything is taken from `pendingReceive`. When the receive itself faults, or a Close frame arrives, the message can never be completed. In those cases I clear the stream before rethrowing or before throwing the same "专用浏览器已关闭。" exception, so stale bytes cannot leak into a later read. Decoding happens only after the whole message is joined, so a multi-byte UTF-8 character split across fragments still decodes correctly, as it did before.

Some comments now need updating. The fragment comment in `ReceiveMessage` should say that joining survives a timeout between fragments. The header comment and the timeout comment in `Send` should mention that a half-read message is finished by the next call. `Dispose` does not need to touch the new stream. It holds no unmanaged resource, and once the socket is disposed no read can complete into it.

A test should use a fake or loopback socket that sends a message in two fragments with a delay between them. It calls `WaitForEvent` with a timeout shorter than that delay and expects null. It then calls `Send` and expects that call to return its own reply rather than throw. A second case should deliver a Close frame after one fragment and check that the buffered bytes are dropped.

@@ -4,7 +4,9 @@
  * arrives. WaitForEvent reads until an event with the requested method name arrives. All three
  * public methods hold the same lock, so only one caller reads the socket at a time. Events read
  * while waiting for something else go into a shared list, but only file-chooser-opened events are
- * kept there; WaitForEvent checks that list first and DiscardPendingEvents clears it.
+ * kept there; WaitForEvent checks that list first and DiscardPendingEvents clears it. A timeout
+ * can end a read between two fragments of a long message; the fragments already read are kept
+ * and the next read finishes that message instead of starting in the middle of it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
   /// by the next read.
   /// </summary>
   Task<WebSocketReceiveResult> pendingReceive;
+  /// <summary>
+  /// Fragments of a message whose end has not arrived yet; like pendingReceive they outlive a
+  /// timed-out call, so the next read continues the same message.
+  /// </summary>
+  MemoryStream partialMessage = new MemoryStream();
   public CdpConnection(string webSocketUrl) {
     socket.Options.KeepAliveInterval = TimeSpan.FromSeconds(30);
     // Blocks until connected; a failed connection throws out of the constructor.
@@ -42,7 +49,8 @@
       var payload = Serializer().Serialize(new Dictionary<string,object>{{"id", id}, {"method", method}, {"params", parameters ?? new Dictionary<string,object>()}});
       byte[] bytes = Encoding.UTF8.GetBytes(payload);
       // This one 30-second limit covers the send and every read up to the matching reply; on
-      // expiry OperationCanceledException escapes Send.
+      // expiry OperationCanceledException escapes Send, and a message half read at that moment
+      // is finished by the next call.
       using (var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(30))) {
         socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, cancel.Token).GetAwaiter().GetResult();
         while (true) {
@@ -116,25 +124,35 @@
     return new JavaScriptSerializer { MaxJsonLength = 50 * 1024 * 1024, RecursionLimit = 100 };
   }
   string ReceiveMessage(CancellationToken cancellationToken) {
-    using (var stream = new MemoryStream()) {
-      while (true) {
-        // Only the wait is cancelled: cancelling ReceiveAsync would abort the socket, so a
-        // receive still pending at a timeout is taken up by the next read.
-        if (pendingReceive == null) pendingReceive = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-        // A faulted receive is swallowed here so GetResult below rethrows its own exception;
-        // cancellation is not caught and escapes.
-        try { pendingReceive.Wait(cancellationToken); } catch (AggregateException) {}
-        var received = pendingReceive;
-        pendingReceive = null;
-        var result = received.GetAwaiter().GetResult();
-        if (result.MessageType == WebSocketMessageType.Close) throw new InvalidOperationException("专用浏览器已关闭。");
-        // A message larger than the 16 KB buffer arrives in several fragments, which are joined
-        // until EndOfMessage.
-        stream.Write(buffer, 0, result.Count);
-        if (result.EndOfMessage) break;
+    while (true) {
+      // Only the wait is cancelled: cancelling ReceiveAsync would abort the socket, so a
+      // receive still pending at a timeout is taken up by the next read.
+      if (pendingReceive == null) pendingReceive = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+      // A faulted receive is swallowed here so GetResult below rethrows its own exception;
+      // cancellation is not caught and escapes, leaving partialMessage as it is.
+      try { pendingReceive.Wait(cancellationToken); } catch (AggregateException) {}
+      var received = pendingReceive;
+      pendingReceive = null;
+      WebSocketReceiveResult result;
+      try {
+        result = received.GetAwaiter().GetResult();
+      } catch {
+        // The connection is broken, so the fragments gathered so far can never be completed.
+        partialMessage.SetLength(0);
+        throw;
       }
-      return Encoding.UTF8.GetString(stream.ToArray());
+      if (result.MessageType == WebSocketMessageType.Close) {
+        partialMessage.SetLength(0);
+        throw new InvalidOperationException("专用浏览器已关闭。");
+      }
+      // A message larger than the 16 KB buffer arrives in several fragments, which are joined
+      // until EndOfMessage, even when a timeout ends one call between two fragments.
+      partialMessage.Write(buffer, 0, result.Count);
+      if (result.EndOfMessage) break;
     }
+    string text = Encoding.UTF8.GetString(partialMessage.ToArray());
+    partialMessage.SetLength(0);
+    return text;
   }
   public void Dispose() {
     // A second call does nothing, and close errors are ignored so the socket is still disposed.
